When a player buys a guild talent, the confirmation only asks a general question. It does not say which talent or how much spirit it costs. The answer is also applied to whatever the slot holds when the popup closes, so if the slot is refilled or emptied in the meantime, a yes can request a different talent, or none.

Show the talent's name and cost with the question, and make a yes count only for that talent. If it has been unlocked in the meantime, send no request, and stop offering it if the slot still shows it. Guild spirit is shared, so a wrong purchase hurts everyone.

The slot keeps one piece of state about its talent, `m_ItemID`. `Set` writes it, `MakeEmpty` puts it back to 0, and `UnlockPopupDelegate` reads it when the player presses OK. The click itself remembers nothing: `BuyDelegate` opens the popup with the fixed `Confirm_GuildUnlockItem` text and passes the bare method. So the id that goes into the request is the one the slot has when the popup closes, not the one it had when the question was asked.

Those two moments can be some way apart, because the popup waits for a person. `GUI_ClanTalent` keeps these slots in a list, and it probably refills them when guild data arrives or the player moves around the panel. Take a slot set to id 12, name Iron Will, cost 300. The player clicks, the slot is set to id 15 while the popup is open, and the player presses OK. Today that sends `UnlockGuildAbility(15)`. If `MakeEmpty` runs instead, it sends `UnlockGuildAbility(0)`. With the id fixed at the click, both cases send 12.

The wording is the other half of the same problem. The question never says what is being bought, so the player has no way to notice a mismatch or even a plain misclick. Once the answer is bound to one talent, the popup should say which one. For the example it shows the existing question, then a line reading Iron Will (300). I append to the localized text rather than turn it into a format string, because the translated entries stay as they are and no new key is needed. The cost has no unit label for the same reason; it is the same number the slot shows in `m_CostText`.

To build that line the slot has to keep the name and cost as well as the id. I could read them back from `m_Tooltip.m_ToolTipText` and `m_CostText.text`, but then the question would depend on display widgets that someone may later format differently. Two plain strings next to `m_ItemID` are clearer, and the widgets are filled from them, so the slot and the popup agree. `MakeEmpty` clears them together with the id, so an empty slot carries no leftover name or price.

For the id I prefer a local captured by the popup's callback over a second field such as a pending id. A field would hold only one question at a time: if a slot is clicked, refilled and clicked again before the first popup is answered, the later click would overwrite the earlier one and the original fault would come back. A captured local belongs to exactly one question. I also considered dropping the answer whenever the slot has changed, but the player agreed to a named talent at a stated cost, and ignoring that yes without a word would be confusing.

Holding on to the asked id does raise a question that has to be settled. The slot may have changed because guild data changed, and the talent may have been unlocked by another privileged member while the popup was open. Say 12 is now in `unlockabilityinfos`: today, with the slot still showing 12, OK sends the request anyway. After the change the callback checks the asked id against that collection first and sends nothing if it is there. It also does not open the wait popup, since no reply would come to close it.

In that case the slot may still be offering the talent, because the buy button and lock icon are only worked out inside `Set`. I move that decision into its own method so the callback can run it too, but only when the slot still shows the asked talent. A slot that now holds 15 got its state from its own `Set` call and should be left alone. The rule itself does not change: an unlocked talent has the button disabled and the lock hidden, and any other has both on.

The rest of the flow stays as it is. `Set` and `MakeEmpty` keep their signatures, the privilege values 1 and 2 still decide who gets the question, the destroyed-slot check still comes first, and any answer other than OK still does nothing. One thing still has to be checked: whether `GuildDetailInfo` can go away while the popup is open, for example if the player leaves the guild, since the callback now reads it.

Tests should capture the popup callback and answer it after changing the slot. Refilling from 12 to 15 and pressing OK must send 12, and so must emptying the slot. Adding 12 to the unlocked collection before OK must send nothing, open no wait popup, and leave the button disabled and the lock hidden. One more should check that the question contains the talent's name and cost.

@@ -1,7 +1,8 @@
 /*
  * One slot of the guild talent panel. Set loads the talent's name, spirit cost and icon, and
  * enables buying only when the guild detail info does not list the talent as unlocked. A
- * privileged player's click then confirms and sends an unlock request for the stored id.
+ * privileged player's click then asks to confirm, naming the talent and its spirit cost. The
+ * answer counts for the talent that was asked about, even if the slot holds another by then.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
     GUI_ToolTip m_Tooltip;
 
     int m_ItemID;
+    // Name and spirit cost of the shown talent, repeated in the confirm popup.
+    string m_ItemName = string.Empty;
+    string m_ItemCost = string.Empty;
 
     void Start()
     {
@@ -29,27 +33,20 @@
     {
         NGUITools.SetActive(gameObject, true);
         m_ItemID = data.Id;
-        m_Tooltip.m_ToolTipText = data.Name;
-        m_CostText.text = data.UnlockSpirit.ToString();
+        m_ItemName = data.Name;
+        m_ItemCost = data.UnlockSpirit.ToString();
+        m_Tooltip.m_ToolTipText = m_ItemName;
+        m_CostText.text = m_ItemCost;
         
-        if (PlayerInfomation.Instance.GuildDetailInfo.unlockabilityinfos.ContainsKey(data.Id))
-        {
-            // An unlocked talent can't be bought again, and the lock icon shows only for talents
-            // not yet unlocked.
-            m_BuyButton.isEnabled = false;
-            m_LockIcon.enabled = false;
-        }
-        else
-        {
-            m_BuyButton.isEnabled = true;
-            m_LockIcon.enabled = true;
-        }
+        RefreshLockState();
         StartCoroutine(IconManager.LoadIcon(data.IconName, m_Icon.gameObject));
     }
 
     public void MakeEmpty()
     {
         m_ItemID = 0;
+        m_ItemName = string.Empty;
+        m_ItemCost = string.Empty;
         m_BuyButton.isEnabled = false;
         m_Tooltip.m_ToolTipText = string.Empty;
         NGUITools.SetActive(gameObject, false);
@@ -60,7 +57,12 @@
         // Privilege values 1 and 2 may unlock; any other value gets a warning popup.
         if (PlayerInfomation.Instance.GuildPrivilege == 1 || PlayerInfomation.Instance.GuildPrivilege == 2)
         {
-            GUI_PopUpManager.Instance.ShowSimplePopup(string.Empty, Localization.instance.Get("Confirm_GuildUnlockItem"), UnlockPopupDelegate);
+            // The slot can be refilled or emptied while the popup is open, so the popup keeps
+            // the id it asked about.
+            int askedID = m_ItemID;
+            string question = Localization.instance.Get("Confirm_GuildUnlockItem") + "\n" + m_ItemName + " (" + m_ItemCost + ")";
+            GUI_PopUpManager.Instance.ShowSimplePopup(string.Empty, question,
+                delegate(PopupEndResult res) { UnlockPopupDelegate(res, askedID); });
         }
         else
         {
@@ -69,14 +71,35 @@
         }
     }
 
-    void UnlockPopupDelegate(PopupEndResult res)
+    bool IsUnlocked(int itemID)
+    {
+        return PlayerInfomation.Instance.GuildDetailInfo.unlockabilityinfos.ContainsKey(itemID);
+    }
+
+    void RefreshLockState()
+    {
+        // An unlocked talent can't be bought again, and the lock icon shows only for talents
+        // not yet unlocked.
+        bool unlocked = IsUnlocked(m_ItemID);
+        m_BuyButton.isEnabled = !unlocked;
+        m_LockIcon.enabled = !unlocked;
+    }
+
+    void UnlockPopupDelegate(PopupEndResult res, int itemID)
     {
         // Stops here if the popup closes after this slot was destroyed.
         if (this == null)
             return;
         if (res == PopupEndResult.OK)
         {
-            CS_Main.Instance.g_commModule.SendMessage(ProtocolGame_SendRequest.UnlockGuildAbility(m_ItemID));
+            if (IsUnlocked(itemID))
+            {
+                // Unlocked while the popup was open: nothing left to buy.
+                if (itemID == m_ItemID)
+                    RefreshLockState();
+                return;
+            }
+            CS_Main.Instance.g_commModule.SendMessage(ProtocolGame_SendRequest.UnlockGuildAbility(itemID));
             GUI_PopUpManager.Instance.ShowWaitPopup();
         }
     }
